Chinese and Japanese text is written without spaces, and the word splitter treats each unbroken stretch of it as one word. Word wrapping therefore has no natural place to break inside a sentence, and the whole stretch counts as one over-long word. Split such text so that a line can break between its characters. Closing punctuation, small kana and similar marks must never start a line, and opening brackets must never end one. Text in other scripts, including Latin or Korean mixed into such a sentence, should split as it does now, and the words must still cover the text in order.

SplitInto takes everything between two spaces or line breaks as a single word. The inner loop runs until it meets IsSpace, '\r' or '\n', and the only thing it records about the characters it passes is whether one of them is printable. That is right for scripts that put spaces between words. It is wrong for Chinese and Japanese, where a whole sentence may contain no space at all. IsSpace already accepts Characters.IdeographicSpace, so this kind of text is clearly expected here, but that character is rare inside a sentence.

The cost falls on wrapping. ScreenString feeds the result of SplitInto to its wrapping code, which measures a word as a whole and has Font.GetChunks for cutting text to a maximum width. A sentence that arrives as one word is therefore probably either moved to a new line whole or cut wherever the width runs out. A width-based cut most likely knows nothing about punctuation, so a line could begin with a full stop. The knowledge of where a break is acceptable belongs to the splitter, because it decides what a word is.

I considered a new WordType for these pieces, or a flag on SplitInto to ask for them. A new enum value would force every switch over word.Type to learn about it, although each piece is an ordinary printable word in every respect. A flag would leave the wrapping code as badly off as before until somebody passed it. So SplitInto simply yields more words of type PrintableWord, its signature stays as it is, and the comments on the enum value, the class and the method describe the finer split.

The rule is deliberately narrow: a break needs an East Asian character on both sides. "iPhoneを使う" is one word of nine characters under the present loop. It becomes "iPhoneを", "使" and "う", so the Latin name stays attached to the particle that follows it. Allowing a break wherever just one side is East Asian would give more chances to wrap, but then straight quotes, no-break spaces, literal angle brackets and Hangul endings beside a Chinese character would all need exceptions of their own. With both sides required, each of those stays joined to its neighbours exactly as today.

Between two East Asian characters, two further checks apply. CanEndLine refuses opening punctuation and currency signs on the left. CanStartLine refuses closing, dash, connector and other punctuation on the right, together with modifier letters and symbols, which covers the long vowel mark and the iteration mark. Unicode categories do most of this work without a long table. Small kana are plain letters by category, so they need the NoLineStart string plus a range test for the small katakana extensions. The fullwidth tilde is a math symbol and sits in the same string.

Take "今日は、晴れ。", which is seven characters. Today printable turns true at the first one, the loop runs to the end, and one PrintableWord comes out with index 0 and length 7. Under the new rule the words are "今", "日", "は、", "晴" and "れ。", at indexes 0, 1, 2, 4 and 5. The comma and the full stop cannot start a line, so each stays with the character before it. Similarly, "「はい」と" becomes "「は", "い」" and "と". In both cases the lengths add up to the length of the input.

Markup tags and control characters need care, because they sit between characters without being characters for this purpose. The loop skips both without touching previous, so a tag between two ideographs does not hide the break. The cut happens only just before a printable character, so a tag in that position goes to the word in front of it and is never cut in half. Tags ahead of the first printable character stay with that character, because no cut is made until printable is true. Every piece therefore contains something printable, and a run of only tags or controls still ends up as one NonPrintableWord.

Combining marks and surrogate pairs are the other trap. A variation selector or a combining voiced mark belongs to its base character, so IsMark keeps it from starting a word, and previous stays on the base so that the next ideograph can still be separated. Rarer ideographs take two chars, so the loop now steps over a valid pair in one go and CodePointAt joins the halves before the range test. A lone surrogate is used as it stands, because char.ConvertToUtf32 would throw on it.

Callers will notice two things. The list grows to roughly one entry per ideograph, which means more measuring calls for long text. Two printable words can also now be adjacent with nothing between them. ScreenString advances CharIndex by word.Length, which suits adjacent words, but I still have to check that its wrapping assumes no whitespace between two printable words. With preserveWhitespace set to false, a gap between words can still be recognised by comparing Index with the end of the previous word.

Tests should pin down both sentences above with their exact indexes and lengths, and the mixed Latin case. They should also cover a tag between two ideographs, a variation selector after one, a pair from the supplementary planes, and small kana such as "ちょっと", which must give "ちょっ" and "と". A check that preserved words join back into the input guards the coverage promise. Plain English and Korean samples should confirm that nothing changes there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Brivizo.Text
 {
@@ -9,7 +10,10 @@
     {
         /// <summary>One line break: "\r\n", "\r" or "\n".</summary>
         Newline,
-        /// <summary>A run with at least one printable character.</summary>
+        /// <summary>
+        /// A run with at least one printable character, or a piece of such a run that ends where
+        /// East Asian text may break.
+        /// </summary>
         PrintableWord,
         /// <summary>A run of control characters and markup tags only.</summary>
         NonPrintableWord,
@@ -38,14 +42,19 @@
     }
 
     /// <summary>
-    /// Splits text into words, whitespace runs and line breaks for word wrapping.
+    /// Splits text into words, whitespace runs and line breaks for word wrapping. Chinese and
+    /// Japanese text, which has no spaces, is split between its characters.
     /// </summary>
     public static class Words
     {
+        // Characters that must not start a line although their Unicode category does not tell.
+        private const string NoLineStart = "ぁぃぅぇぉっゃゅょゎゕゖァィゥェォッャュョヮヵヶｧｨｩｪｫｬｭｮｯ～";
+
         /// <summary>
         /// Adds the words of <paramref name="text"/> to <paramref name="words"/> in order. With
         /// <paramref name="preserveWhitespace"/> the words cover the whole text; without it the
-        /// whitespace runs are left out. Markup tags stay inside the word they touch.
+        /// whitespace runs are left out. Markup tags stay inside the word they touch; a tag at a
+        /// break between two East Asian characters belongs to the word before the break.
         /// </summary>
         public static void SplitInto(string text, List<Word> words, bool preserveWhitespace)
         {
@@ -69,6 +78,7 @@
                 else
                 {
                     bool printable = false;
+                    int previous = i;
                     while (i < text.Length && !IsSpace(text[i]) && text[i] != '\r' && text[i] != '\n')
                     {
                         var tag = text[i] == Markup.Start ? Markup.Read(text, i) : null;
@@ -77,8 +87,23 @@
                             i += tag.Length;
                             continue;
                         }
-                        printable |= !((uint)text[i]).IsNonPrintableControl();
-                        i++;
+                        if (((uint)text[i]).IsNonPrintableControl())
+                        {
+                            i++;
+                            continue;
+                        }
+                        // A combining mark belongs to the character before it.
+                        if (!IsMark(text, i))
+                        {
+                            if (printable && CanBreakBetween(text, previous, i))
+                            {
+                                words.Add(new Word(text, start, i - start, WordType.PrintableWord));
+                                start = i;
+                            }
+                            previous = i;
+                        }
+                        printable = true;
+                        i += char.IsSurrogatePair(text, i) ? 2 : 1;
                     }
                     words.Add(new Word(text, start, i - start, printable ? WordType.PrintableWord : WordType.NonPrintableWord));
                 }
@@ -86,5 +111,52 @@
         }
 
         private static bool IsSpace(char c) => c == ' ' || c == '\t' || c == Characters.IdeographicSpace;
+
+        private static bool IsMark(string text, int index)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        // Both sides have to be East Asian, so other scripts stay joined to their neighbours.
+        private static bool CanBreakBetween(string text, int previous, int next) =>
+            IsEastAsian(CodePointAt(text, previous)) && IsEastAsian(CodePointAt(text, next))
+            && CanEndLine(text, previous) && CanStartLine(text, next);
+
+        private static bool CanEndLine(string text, int index)
+        {
+            var category = CharUnicodeInfo.GetUnicodeCategory(text, index);
+            return category != UnicodeCategory.OpenPunctuation && category != UnicodeCategory.CurrencySymbol;
+        }
+
+        private static bool CanStartLine(string text, int index)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(text, index))
+            {
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OtherPunctuation:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.ModifierSymbol:
+                    return false;
+                default:
+                    char c = text[index];
+                    bool smallExtension = c >= 0x31F0 && c <= 0x31FF;
+                    return !smallExtension && NoLineStart.IndexOf(c) < 0;
+            }
+        }
+
+        private static int CodePointAt(string text, int index) =>
+            char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+
+        // Ideographs, kana, bopomofo and their punctuation. Hangul is left out: Korean uses spaces.
+        private static bool IsEastAsian(int c) =>
+            (c >= 0x3001 && c <= 0x312F) || (c >= 0x31F0 && c <= 0x31FF)
+            || (c >= 0x3400 && c <= 0x4DBF) || (c >= 0x4E00 && c <= 0x9FFF)
+            || (c >= 0xF900 && c <= 0xFAFF) || (c >= 0xFF01 && c <= 0xFF9F)
+            || (c >= 0x20000 && c <= 0x3FFFF);
     }
 }
